When a status query for an NFSe event stops early, because the certificate step or the endpoint lookup comes back with a message or because the request itself fails, the reason goes only to the caller. The event keeps no trace of it, whereas an error found in the service's reply is stored against the event. Someone looking at the event later cannot tell a failed query from one that never ran. An early stop should store its reason on the event too, an error taking precedence, and the caller must still receive the same result as today.

The query has three ways to end before there is any reply to interpret. The certificate step returns as soon as varclsReturnFunc.HasMessage() is true, the endpoint lookup does the same with varclsReturnWS, and the request returns when varclsReturnFunc.HasError is true. Each of these hands the result straight back. The only call to funcSaveDumnyEventAsync sits at the very end, after funcDistInProcessResultAsync, so none of the three reaches it.

That leaves an odd split. If the service answers and the processed result holds only an E message, that number and text are stored on the event. If the service cannot be reached at all, nothing is stored, although that is the case where a later reader most needs an explanation. Storing an E outcome is already normal here, so recording an early failure through the same call introduces no new kind of record. Whether other parts of the program treat a stored outcome as a reason not to query again still has to be checked, but that question already exists for errors in the reply.

The selection and the save belong in one private method, funcSaveOutcomeAsync, which takes the result and the message types in order of preference. Copying the chain of FirstOrDefault lookups to three more exits would be the direct alternative, but four copies of the same rule would soon drift apart. Wrapping the whole run in one try/finally would also catch every exit, yet it would blur which result is being recorded, because varclsReturnFunc is reassigned along the way and the lookup uses a separate variable.

The order of preference cannot be the same everywhere. For the processed reply the present rule is S, then W, then E, and I keep it exactly. For an early stop the useful message is the one that explains the stop, so there the order is E, then W, then S. W and S stay in the list because the first two exits trigger on any message, not only on an error, and a lone warning that ends the run is also worth keeping. If none of the three types is present, nothing is stored, as happens with the reply now.

Take a request that comes back with HasError true and one E message, number "900" and text "timeout". Today the caller gets that result and the event gets nothing; afterwards the caller gets the same object and the event is saved with "900" and "timeout". Take a certificate step that returns a W message followed by an E message. Today both go to the caller and neither is stored; afterwards the E message is stored and the caller still gets both. A processed reply holding S and E stores S before and after.

Saving brings a new risk to the early exits: it loads configuration and probably writes to the database, and either can throw. If that exception escaped, it would replace the very failure the caller receives today. So funcSaveFailureAsync swallows an exception from the save and always returns the result it was given. I do not extend that to the normal path. There a failing save reaches the caller today, and hiding it would be a change nobody asked for.

The rest stays put. The configuration is still loaded before the messages are examined, so the final path makes the same calls in the same order. The factory that creates this class with a branch and an event needs nothing different, since the constructor is not involved. The summary comment at the top speaks only of storing a message from the processed reply, so it needs a sentence about runs that stop earlier.

Tests should pin one save for each early exit, E winning over W there, S still winning over E for a processed reply, and the original result coming back when the save throws. The API service and the document class are both built with new inside this class, so isolating them probably takes some seam or an integration setup. Failing that, the request exit is the most valuable one to check by hand.

@@ -4,6 +4,7 @@
  * "NFSeGetStatusNacional" endpoint for the branch's state and calls "<address>/<key>/eventos" with
  * an empty body. The XML reply goes through funcDistInProcessResultAsync under the "Consulta
  * Status" title, and one message from that result is stored through funcSaveDumnyEventAsync.
+ * A run that stops before there is a reply stores the message that stopped it in the same way.
  */
 using data.fiscal.io;
 using System.Linq;
@@ -33,14 +34,14 @@
             varclsReturnFunc = await funcSetCertificateAsync(_Filial, false, false);
             // Any message, not only an error, ends the run before the endpoint lookup.
             if (varclsReturnFunc.HasMessage())
-                return varclsReturnFunc;
+                return await funcSaveFailureAsync(varclsReturnFunc);
 
             _clsApiService = new clsNFSeWebService(_Filial, _Certificado);
             string varBatchNumber = string.Empty;
 
             clsReturn varclsReturnWS = await _clsApiService.funcGetWebServiceAsync("NFSeGetStatusNacional", ((Filial)_Filial).Estado, "NFSe");
             if (varclsReturnWS.HasMessage())
-                return varclsReturnWS;
+                return await funcSaveFailureAsync(varclsReturnWS);
 
             WebService varclsWebService = varclsReturnWS.GetObject<WebService>("WebService");
             // Address "A" and key "123" give "A/123/eventos"; the event date argument plays no
@@ -49,7 +50,7 @@
 
             varclsReturnFunc = await _clsApiService.funcRequestAsync(varURL, varclsWebService, "");
             if (varclsReturnFunc.HasError)
-                return varclsReturnFunc;
+                return await funcSaveFailureAsync(varclsReturnFunc);
 
             XmlDocument varXmlDocRetorno = (XmlDocument)varclsReturnFunc.GetObject("DocResponse");
 
@@ -58,18 +59,42 @@
             varclsReturnFunc.AddRange(varclsRetResult);
 
             //Salva no banco o retorno
-            clsXMLNFSeDoc varclsXMLNFeDoc = new clsXMLNFSeDoc(await new clsDataConfig().funcGetItemByKeyAsync("", true), false);
             // An S message wins over W, and W over E, with the first of each type taken. With none
             // of them, no event is saved and only the service result is returned.
-            var varMsgErr = varclsRetResult.Messages.FirstOrDefault(r => clsFunction.IsEqual(r.Type, "S"));
-            if (varMsgErr == null)
-                varMsgErr = varclsRetResult.Messages.FirstOrDefault(r => clsFunction.IsEqual(r.Type, "W"));
-            if (varMsgErr == null)
-                varMsgErr = varclsRetResult.Messages.FirstOrDefault(r => clsFunction.IsEqual(r.Type, "E"));
-            if (varMsgErr != null)
-                await varclsXMLNFeDoc.funcSaveDumnyEventAsync(_Event, varMsgErr.Number, varMsgErr.Message, null);
+            await funcSaveOutcomeAsync(varclsRetResult, "S", "W", "E");
 
             return varclsReturnFunc;
         }
+
+        // Records a run that stopped early and gives the same result back. An E message wins here,
+        // because it explains why the run stopped.
+        private async Task<clsReturn> funcSaveFailureAsync(clsReturn pReturn)
+        {
+            try
+            {
+                await funcSaveOutcomeAsync(pReturn, "E", "W", "S");
+            }
+            catch
+            {
+                // A failing save must not hide the failure that the caller is about to receive.
+            }
+
+            return pReturn;
+        }
+
+        // Saves the first message of the first type in pTypes that the result contains.
+        private async Task funcSaveOutcomeAsync(clsReturn pReturn, params string[] pTypes)
+        {
+            clsXMLNFSeDoc varclsXMLNFeDoc = new clsXMLNFSeDoc(await new clsDataConfig().funcGetItemByKeyAsync("", true), false);
+            foreach (string varType in pTypes)
+            {
+                var varMsg = pReturn.Messages.FirstOrDefault(r => clsFunction.IsEqual(r.Type, varType));
+                if (varMsg == null)
+                    continue;
+
+                await varclsXMLNFeDoc.funcSaveDumnyEventAsync(_Event, varMsg.Number, varMsg.Message, null);
+                return;
+            }
+        }
     }
 }
